The weapon switcher keeps showing stale art whenever there is nothing to show. After the current weapon is unequipped, the current icon still shows the last weapon. When the next or previous weapon is not in the main inventory, that icon still shows whatever it showed before. The player ends up seeing weapons they cannot switch to. I want a designer-facing choice for these empty cases: keep the current behaviour, show a placeholder sprite, or hide the icon. The default must stay exactly as it is today so existing scenes don't change.

Today UpdateWeaponIcons fills three images. The current icon comes from slot 0 of WeaponInventory, but only when InventoryItem.IsNull says the slot holds something. The next and previous icons come from FindItemByID on MainInventory, using the IDs that DetermineNextWeaponID and DeterminePreviousWeaponID pick, and they are set only when that lookup returns non-null. None of the three paths has an else branch. The comment over the current-icon block says it outright: an empty slot leaves the old sprite in place, and so does a next or previous item that is not found.

That "leave it" behaviour is the weakness. The switcher refreshes on EquipRequest and UnEquipRequest. An unequip is exactly the moment when slot 0 becomes empty, and it is also the moment the current icon refuses to update. The HUD keeps advertising the weapon that was just put away.

The next and previous icons have the same gap in a less obvious way. The IDs come from AvailableWeaponsIDs, but the sprites come from MainInventory. Any ID in the first list that is not in the second yields null, and the image silently keeps an unrelated older sprite.

Here is a concrete case. Suppose AvailableWeaponsIDs is A, B, C, weapon A is equipped, and MainInventory holds only A and B. DetermineNextWeaponID returns B, which is found, so the next icon shows B. DeterminePreviousWeaponID wraps from index 0 to C. FindItemByID finds no C and returns null, so previousWeaponIcon keeps whatever sprite it had, perhaps one set from the inspector or from an earlier refresh. Now suppose the player unequips A. Content[0] is null, so the current icon still shows A. The next ID falls back to availableWeapons[0], which is A, and the previous ID to availableWeapons[Count - 1], which is C. Next shows A's sprite from MainInventory and previous still shows its stale sprite. Two of the three icons are wrong for the state the player is in.

Simply clearing the sprite would be the obvious fix, but it isn't safe as a blanket change. A UI Image with a null sprite draws a solid rectangle in its colour, so "clearing" would turn every empty slot into a white box. Some projects also probably rely on the current sticky behaviour, for example a designer who set a default sprite in the inspector and expects it to stay until the first real weapon arrives. So I want an option with three settings, and the default reproduces today exactly.

The settings are KeepPrevious, Placeholder and Hide. I'll expose them as a small public enum nested in the class, plus a public emptyIconMode field that defaults to KeepPrevious and a public emptyIconSprite for the placeholder. These sit next to the existing public Image fields in the same lower-camel style, so they appear in the inspector beside the images they affect. A plain bool for "hide empty icons" was the other candidate. It would not cover the placeholder case, which is the natural choice for a HUD that wants a visible "no weapon" frame rather than a gap.

The three update paths should not each grow their own switch, so I'll route them through two private helpers. ShowIcon assigns a found sprite. ShowEmptyIcon applies the chosen mode when there is nothing to show. The three blocks in UpdateWeaponIcons keep their conditions exactly as they are, IsNull for the current slot and the null check for next and previous. Each gains an else branch calling ShowEmptyIcon, and the direct sprite assignment becomes a call to ShowIcon. The old comment about leaving the sprite in place becomes false once the mode is not KeepPrevious, so I'll reword it to say the empty case is handled by emptyIconMode. The file header explains how the icons are chosen, so it also gets a sentence about the empty case.

Hiding needs a matching re-show. Once Hide disables an Image, the next refresh that finds a weapon must enable it again, or the icon vanishes for good. ShowIcon therefore sets enabled to true, but only when the mode is not KeepPrevious. Under KeepPrevious, ShowIcon only assigns the sprite, which is byte-for-byte what the three blocks do now. A designer who disables one of these images on purpose, for instance to hide the previous icon entirely, keeps that under the default.

The placeholder mode has one trap. If emptyIconSprite is left unassigned, writing null into the Image gives the white rectangle I wanted to avoid. In that case Placeholder falls back to disabling the icon, and the comment on the field says so. When the sprite is assigned, Placeholder sets it and enables the image, in case an earlier state had hidden it.

Run the example again with Hide selected. Before the unequip, the current icon shows A, next shows B, and previous, looking for C, is now disabled instead of stale. After the unequip, the current icon is disabled and previous stays disabled. Next still shows A, because DetermineNextWeaponID returns availableWeapons[0] for an empty slot and A is still in MainInventory. That is consistent with the existing rule that next and previous show only weapons also held in MainInventory. With Placeholder and a sprite assigned, the same two disabled icons show that sprite instead. With KeepPrevious nothing differs from today.

There are some edge cases I'm deliberately leaving alone. The early return when characterInventory or WeaponInventory is missing still keeps the icons as they are in every mode. That comment stays true, and that state is about setup, not about an empty weapon slot. The [0] and [Count - 1] accesses in the Determine methods still throw on an empty AvailableWeaponsIDs, as the comment in DetermineNextWeaponID warns. Guarding that is a separate concern from what the icons display. There is also a runtime switch from Hide back to KeepPrevious: it leaves a hidden icon hidden, because KeepPrevious by definition never touches enabled. I think that is acceptable for an inspector setting that is normally fixed per scene.

Callers see no difference unless they opt in. OnMMEvent, SwitchWeaponNext and SwitchWeaponPrevious still call UpdateWeaponIcons exactly as before. The test that builds a WeaponSwitcherUI through Scene.Make configures the existing fields, and the new fields default to KeepPrevious. It should behave as it does today.

For tests, I'd pin down several things. Under KeepPrevious, an unequip leaves currentWeaponIcon's sprite unchanged and its enabled state untouched. Under Hide, an unequip disables currentWeaponIcon, and a later equip re-enables it with the new weapon's sprite. Under Placeholder with a sprite, an ID missing from MainInventory shows that sprite on the next or previous icon. Under Placeholder without a sprite, the icon is disabled rather than given a null sprite. The A, B, C setup with MainInventory holding only A and B exercises both the missing-ID case and the wrap-around, so one fixture can cover most of this.

@@ -2,7 +2,9 @@
  * Shows the current, next and previous weapon icons for a character inventory. It refreshes after
  * its own switch calls and on equip or unequip events carrying the same PlayerID. The current icon
  * comes from slot 0 of WeaponInventory. Next and previous are found by cycling through
- * AvailableWeaponsIDs with wrap-around, then looking that ID up in MainInventory.
+ * AvailableWeaponsIDs with wrap-around, then looking that ID up in MainInventory. When an icon has
+ * nothing to show, emptyIconMode decides whether it keeps its old sprite (the default), shows a
+ * placeholder sprite or is hidden.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -18,6 +20,19 @@
     public Image nextWeaponIcon;
     public Image previousWeaponIcon;
 
+    // What an icon shows when there is no weapon for it: KeepPrevious leaves the last sprite in
+    // place, Placeholder shows emptyIconSprite, Hide disables the Image component.
+    public enum EmptyIconModes
+    {
+        KeepPrevious,
+        Placeholder,
+        Hide
+    }
+
+    public EmptyIconModes emptyIconMode = EmptyIconModes.KeepPrevious;
+    // Used by the Placeholder mode. When it is not assigned, Placeholder hides the icon instead.
+    public Sprite emptyIconSprite;
+
     private void Start()
     {
         if (characterInventory == null)
@@ -65,11 +80,15 @@
 
         // 現在の武器アイコンを更新
         InventoryItem currentWeapon = characterInventory.WeaponInventory.Content[0];
-        // An empty slot leaves the old sprite in place rather than clearing it, as does a next or
-        // previous item that is not found.
+        // An empty slot is handled by emptyIconMode, as is a next or previous item that is not
+        // found.
         if (!InventoryItem.IsNull(currentWeapon))
         {
-            currentWeaponIcon.sprite = currentWeapon.Icon;
+            ShowIcon(currentWeaponIcon, currentWeapon.Icon);
+        }
+        else
+        {
+            ShowEmptyIcon(currentWeaponIcon);
         }
 
         // 次の武器のアイコンを更新
@@ -77,14 +96,22 @@
         // Next and previous icons show only weapons also held in MainInventory.
         if (nextWeapon != null)
         {
-            nextWeaponIcon.sprite = nextWeapon.Icon;
+            ShowIcon(nextWeaponIcon, nextWeapon.Icon);
+        }
+        else
+        {
+            ShowEmptyIcon(nextWeaponIcon);
         }
 
         // 前の武器のアイコンを更新
         InventoryItem previousWeapon = FindItemByID(characterInventory.MainInventory, DeterminePreviousWeaponID());
         if (previousWeapon != null)
         {
-            previousWeaponIcon.sprite = previousWeapon.Icon;
+            ShowIcon(previousWeaponIcon, previousWeapon.Icon);
+        }
+        else
+        {
+            ShowEmptyIcon(previousWeaponIcon);
         }
     }
 
@@ -170,6 +197,46 @@
 
         // それ以外の場合、前の武器を返す
         return availableWeapons[currentIndex - 1];
+    }
+
+    /// <summary>
+    /// Shows a found weapon sprite. Outside KeepPrevious the icon is also re-enabled, since an
+    /// earlier empty state may have hidden it.
+    /// </summary>
+    private void ShowIcon(Image icon, Sprite sprite)
+    {
+        icon.sprite = sprite;
+        if (emptyIconMode != EmptyIconModes.KeepPrevious)
+        {
+            icon.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies emptyIconMode to an icon that has no weapon to show.
+    /// </summary>
+    private void ShowEmptyIcon(Image icon)
+    {
+        switch (emptyIconMode)
+        {
+            case EmptyIconModes.Placeholder:
+                if (emptyIconSprite != null)
+                {
+                    icon.sprite = emptyIconSprite;
+                    icon.enabled = true;
+                }
+                else
+                {
+                    icon.enabled = false;
+                }
+                break;
+            case EmptyIconModes.Hide:
+                icon.enabled = false;
+                break;
+            default:
+                // KeepPrevious: the old sprite stays as it is.
+                break;
+        }
     }
 
     public void OnMMEvent(MMInventoryEvent inventoryEvent)
